The tutorial test is lax about the loading phase. After the loader is shown it waits up to five seconds for the loader to hide, but never checks that it did. If the loader sticks, the test carries on, and the failure surfaces later as a misleading stage 1 timing or prompt error.

The one-second check also looks only at the first grab-weapon prompt. It folds three conditions into one assertion, so a failure does not say which part broke.

The test should fail at the loading phase itself, and say why, when that phase goes wrong.

The test starts the tutorial scene, plays stage 0 straight away and then runs one second. It then asserts in one expression that the loader is active, that `m.GrabWeaponTutorial[0]` is active and that the enemy panel is not. Next it calls `Host.RunUntil(() => !loader.activeSelf, 5f)` and records `last = Time.time` as the start of the first three-second gap. Every wait inside the loop is wrapped in `Assert.True(..., "stage " + i)`. The wait for the loader is the only `RunUntil` whose result is thrown away.

That throw-away is the real defect. Suppose the loader never hides. `RunUntil` gives up after 5 s and returns false. The test sets `last` to that moment, with the loader still up, and enters the loop. At i = 1 it either times out waiting for the ammo prompts, reporting "stage 1", or it finds them and fails `Assert.InRange(Time.time - last, 3f, 3.05f)` with a number that has nothing to do with the real gap. Either way the report points at stage 1 when the fault lies in the loading phase. Wrapping the wait in `Assert.True` with its own message makes the test stop where the fault is.

The one-second check has two weaker spots. It indexes only element 0 of the grab-weapon prompts. Every later stage is checked with `prompts.All(p => p.activeSelf)`, so stage 0 is the only stage held to a lower bar.

A second stage 0 prompt that never turns on goes unnoticed for good. At i = 1 the loop asserts `Assert.DoesNotContain(stages[i - 1].prompts, p => p.activeSelf)`, and a prompt that was never shown passes that trivially.

Take a grab-weapon tutorial with two prompts where the second stays off. Today the one-second check sees element 0 active and passes, and the check at i = 1 passes too. With `stages[0].prompts.All(p => p.activeSelf)` the test fails at the one-second mark with "stage 0".

The other weak spot is that the three conditions are joined with `&&`. A bare `Assert.True` failure does not say whether the loader, the prompt or the panel was wrong. I am splitting them into three assertions, each with its own message: `Assert.True` for the loader, `Assert.True` for the stage 0 prompts and `Assert.False` for the panel. This makes no condition weaker. Each is still required, exactly as before, and a failure now names its cause.

I considered leaving the loader wait alone and adding a separate assertion afterwards that `loader.activeSelf` is false. That checks the same thing, but wrapping the `RunUntil` call matches how the loop already treats its waits. It also keeps the 5 s limit in one place. I also thought about checking that `TutorialGun` still exists at the one-second mark. But stage 0's action has already run by then, and nothing in these lines says when the gun is removed, so that would be a guess rather than a fix.

I am using `stages[0].prompts` rather than `m.GrabWeaponTutorial` directly. That way the stage 0 check reads from the same table the loop uses, and it stays right if the table's first entry changes. The order of events is unchanged. Stage 0 is still played before the one-second run, `last` is still taken when the loader hides, and the loop body is untouched.

One edge case: if the grab-weapon prompt array were empty, `All` would return true. That matches how empty prompt arrays would behave in the loop, so it is consistent rather than a new gap. When the loading phase is correct the test takes the same path and the same simulated time as before. Only the failure cases change, in the sharper direction.

The header comment describes stage 0 only as played while the loader is still up. It should also say that all of stage 0's prompts must show under the loader and that the loader must then hide. The inline comment above the one-second check says "the first prompt shows", which would become false, so I am rewording it to "every stage 0 prompt" and noting that the checks are split so a failure names its part. I am also adding a short comment on why the loader wait is asserted: otherwise the first gap would be measured from a timeout.

@@ -1,6 +1,7 @@
 /*
  * Plays the first tutorial level. Each entry in stages pairs an action with the prompts that must
- * then appear and the objects that must be gone. Stage 0 is played while the loader is still up.
+ * then appear and the objects that must be gone. Stage 0 is played while the loader is still up;
+ * every one of its prompts must show under the loader, and the loader must then hide.
  * For each later stage the loop waits for its prompts and checks the three-second gap. It also
  * checks that the previous prompts and objects are gone, along with the fire button colour, the
  * gate unlock log and the ambience. Only then does it play that stage.
@@ -41,11 +42,14 @@
             (kill(m.enemiesBoss), m.ShootTutorialBoss, m.ShootTutorialObjsBoss),
         };
         stages[0].play();
-        // One second in, the loader is still up, the first prompt shows and the enemy panel is
-        // hidden.
+        // One second in, the loader is still up, every stage 0 prompt shows and the enemy panel
+        // is hidden. Each is checked on its own so a failure names the part that broke.
         Host.Run(1f);
-        Assert.True(loader.activeSelf && m.GrabWeaponTutorial[0].activeSelf && !panel.activeSelf);
-        Host.RunUntil(() => !loader.activeSelf, 5f);
+        Assert.True(loader.activeSelf, "loader up");
+        Assert.True(stages[0].prompts.All(p => p.activeSelf), "stage 0");
+        Assert.False(panel.activeSelf, "enemy panel");
+        // The loader must actually hide; otherwise the first gap would be measured from a timeout.
+        Assert.True(Host.RunUntil(() => !loader.activeSelf, 5f), "loader hides");
         // Timing starts once the loader hides, so the first gap is measured from there.
         float last = Time.time;
         for (int i = 1; i < stages.Length; i++)
